The column table for MtEvents spells out the full `new Dataset.FieldDescription(typeof(MtEvents), ...)` call six times. The three flag columns (GPRSFlag, SMSFlag, PictureFlag) repeat the same type, width and nullability word for word. Adding or resizing a flag column means copying a long line and keeping four arguments in step by hand, and a slip would go unnoticed. The lazy build of the field array is also longer than it needs to be. The declarations should be tightened so that each column states only what sets it apart. The descriptions handed to the dataset layer, and their order, must stay exactly as they are now.

Today CTableMtEvents declares six public FieldDescription fields. Every initializer constructs a `Dataset.FieldDescription` and passes `typeof(MtEvents)` as the first argument. Only the column name, the type string, the size and the fieldProp differ. For GPRSFlag, SMSFlag and PictureFlag even those agree: each is `"string", 3, Dataset.FieldDescription.fieldProp.Nullable`, and only the name changes. That is the duplication I want gone. The owning type is restated six times, and the flag shape is restated three times with nothing to tie the copies together.

I plan a private static helper on the table class that takes the name, type, size and fieldProp and builds the description with `typeof(MtEvents)` filled in. On top of it sits a second helper for the flag shape that takes only the name. The flag width goes into a private constant next to `_fd`, so the number 3 appears once. The helpers have to be static because they are called from instance field initializers, and C# does not let those reach instance members. Static methods are fine there.

I also considered an array of tuples or a loop that builds the descriptions. The public fields `id`, `Name`, `SMSHeader` and the three flags are part of the table's surface, though. Other code probably refers to them as column handles, and CDatabaseLantania keeps a CTableMtEvents instance, so its members may be used through it. The fields have to stay as named public fields of the same type, and only their initializers get shorter. I also leave the entity class alone. Each property there needs its own backing field so SetProperty can take it by ref, and collapsing them would change the XML-serialized shape.

GetFieldsDescription builds `_fd` lazily with an if block and then returns it. The same behaviour fits in one `return _fd ?? (_fd = new ...)` expression listing the six fields in the same order: id, Name, SMSHeader, GPRSFlag, SMSFlag, PictureFlag. The order matters because the dataset layer probably maps columns by position or at least reports them that way. I keep it exactly as it is. The array is still created once and cached in `_fd`.

Take SMSFlag as an example. Today its initializer produces a FieldDescription with owner MtEvents, name "SMSFlag", type "string", size 3 and Nullable. With the new helper, `FlagColumn("SMSFlag")` delegates to `Column("SMSFlag", "string", FlagWidth, Dataset.FieldDescription.fieldProp.Nullable)`. With FlagWidth equal to 3, the constructor is called with the same five arguments. Name goes through `Column("Name", "string", 128, Dataset.FieldDescription.fieldProp.Empty)` and keeps its Empty marker and its width of 128. SMSHeader keeps 20 and Nullable, and id keeps "int", 0 and Identity.

The existing doc comments stay true, and I keep them. The note on Name still says it is the only Empty column. The note on the flag columns still says they are declared as strings rather than bools, and it still sits above GPRSFlag, while the flag helper that encodes that choice sits after GetCashType. I put the helpers after GetCashType so the column list stays at the top of the class where readers look first.

There are few edge cases. Field initializers run in textual order, but the helpers touch no instance state, so order does not matter. `FlagWidth` is a const, so it is available no matter where it is declared. The private parameterless constructor and the public one taking CDatabaseLantania stay untouched, and IsChangesLog is still set to false.

A test should pin down the full output of GetFieldsDescription on a fresh CTableMtEvents. It should check six entries in the stated order, with names, type strings, sizes and properties equal to the values above. In particular it should check that all three flag columns report size 3 and Nullable, and that two calls return the same cached array instance.

@@ -13,6 +13,7 @@
 	public class CTableMtEvents : CTable<MtEvents, CDatabaseLantania>
 	{
 		private Dataset.FieldDescription[]	_fd = null;
+		private const int FlagWidth = 3;
         private CTableMtEvents() { }
         public CTableMtEvents(CDatabaseLantania db)
             : base(db)
@@ -20,36 +21,31 @@
 			this.IsChangesLog = false;
 		}
 
-        public Dataset.FieldDescription id = new Dataset.FieldDescription(typeof(MtEvents), "id", "int", 0, Dataset.FieldDescription.fieldProp.Identity);
-        /// <summary>
-        /// Name is the only column here marked Empty rather than Nullable, which matches the
-        /// empty-string default of _name in the entity.
-        /// </summary>
-        public Dataset.FieldDescription Name = new Dataset.FieldDescription(typeof(MtEvents), "Name", "string", 128, Dataset.FieldDescription.fieldProp.Empty);
-		public Dataset.FieldDescription	SMSHeader = new Dataset.FieldDescription(typeof(MtEvents), "SMSHeader", "string", 20, Dataset.FieldDescription.fieldProp.Nullable);
+		public Dataset.FieldDescription	id = Column("id", "int", 0, Dataset.FieldDescription.fieldProp.Identity);
+		/// <summary>
+		/// Name is the only column here marked Empty rather than Nullable, which matches the
+		/// empty-string default of _name in the entity.
+		/// </summary>
+		public Dataset.FieldDescription	Name = Column("Name", "string", 128, Dataset.FieldDescription.fieldProp.Empty);
+		public Dataset.FieldDescription	SMSHeader = Column("SMSHeader", "string", 20, Dataset.FieldDescription.fieldProp.Nullable);
 		/// <summary>
 		/// The three flag columns are declared as strings, not bools, so the entity exposes them as
 		/// string properties.
 		/// </summary>
-		public Dataset.FieldDescription	GPRSFlag = new Dataset.FieldDescription(typeof(MtEvents), "GPRSFlag", "string", 3, Dataset.FieldDescription.fieldProp.Nullable);
-		public Dataset.FieldDescription	SMSFlag = new Dataset.FieldDescription(typeof(MtEvents), "SMSFlag", "string", 3, Dataset.FieldDescription.fieldProp.Nullable);
-		public Dataset.FieldDescription	PictureFlag = new Dataset.FieldDescription(typeof(MtEvents), "PictureFlag", "string", 3, Dataset.FieldDescription.fieldProp.Nullable);
+		public Dataset.FieldDescription	GPRSFlag = FlagColumn("GPRSFlag");
+		public Dataset.FieldDescription	SMSFlag = FlagColumn("SMSFlag");
+		public Dataset.FieldDescription	PictureFlag = FlagColumn("PictureFlag");
 
 		public override Dataset.FieldDescription[] GetFieldsDescription()
 		{
-			if (_fd == null) 
-			{
-				_fd = new Dataset.FieldDescription[] { 
-					id,
-					Name,
-					SMSHeader,
-					GPRSFlag,
-					SMSFlag,
-					PictureFlag,
-                    };
-			}
-
-			return _fd;
+			return _fd ?? (_fd = new Dataset.FieldDescription[] { 
+				id,
+				Name,
+				SMSHeader,
+				GPRSFlag,
+				SMSFlag,
+				PictureFlag,
+			});
 		}
 
         
@@ -57,6 +53,22 @@
         public override Dataset.CasheType GetCashType() {
             return Dataset.CasheType.FullMemCash;
         }
+
+		/// <summary>
+		/// Builds a column description owned by MtEvents.
+		/// </summary>
+		private static Dataset.FieldDescription Column(string name, string type, int size, Dataset.FieldDescription.fieldProp prop)
+		{
+			return new Dataset.FieldDescription(typeof(MtEvents), name, type, size, prop);
+		}
+
+		/// <summary>
+		/// Builds one of the nullable string flag columns, which all share the same width.
+		/// </summary>
+		private static Dataset.FieldDescription FlagColumn(string name)
+		{
+			return Column(name, "string", FlagWidth, Dataset.FieldDescription.fieldProp.Nullable);
+		}
 	}
 
 	public class MtEvents : BObject, B1Object
